When someone saves the windows on screen under a name that is already taken and says no to replacing that layout, the whole save ends without a word. The name they typed is gone and they have to start over from the tray or Settings. A protected layout is no better: it can only be unlocked or left alone, with no way to save under a different name. Turning down a replacement should lead back to the name question with a free name based on what was typed, and a protected layout should offer that route too. Cancelling must still save nothing.

PromptAndSave asks for a name exactly once. It builds one TextPromptDialog, returns null if the dialog is not accepted or the value is empty, and then looks at whether service.Layouts.Exists(name). If the name is taken, it puts one of two questions, and any answer other than "go ahead" also returns null. So "I don't want to save at all" and "I don't want to save over that one" end up as the same result.

Those are different wishes. Someone who answers No to "There's already a layout called ... Replace it?" has just said they want a layout saved and want the old one kept. The likeliest next thing is a different name, yet the method gives up and drops what they typed. It is easy to get there, because the box is prefilled with service.ActiveLayout whenever there is one. Accepting the prefilled name runs straight into the replace question, and No then ends the save.

The protected branch has the same gap in a sharper form. It calls AskAboutProtected without the editing flag and treats everything except ProtectedAnswer.Unlocked as a stop. The comment on that method says that, while editing, saving as a new layout is offered too and left to the caller. That is the missing way out here, so I don't need a second protected question. Passing editing: true from the save path gets the third answer, and this caller then has to act on SaveAsNew by asking for a name again.

The shape I want is a loop around the name, separate from the saving. PromptAndSave keeps its signature and its tail: it gets a settled name from ChooseName, returns null if there is none, and otherwise goes on to SaveCurrent just as it does today. ChooseName owns the rounds, PromptForName shows one dialog, and AskAboutName decides what one typed name leads to. Keeping the rounds out of PromptAndSave means the save itself is still written once, after every question is done.

AskAboutName needs three outcomes, since a bool is what merges the two kinds of "no" at present. I use a small private enum, NameAnswer, with Use, Another and Stop. Reusing ProtectedAnswer would almost fit, but a free name being "Unlocked" would read wrongly, and a private type leaves the answers other callers switch on alone.

An alternative is to change ConfirmOverwrite itself into a three-way question with replace, another name and cancel. I decide against it. The layout builder page, the screen wizard and Settings also call it and use its bool directly, so it has to keep its meaning. It also makes Button2 the default, which is the safe answer for something that overwrites, and I don't want to lose that by swapping in another kind of message. Reading No as "another name" costs a user who wants to stop altogether one more Cancel in the name box, which seems a fair price.

For the second round the box needs a good starting value. Putting the same name back would invite the same collision, and going back to the first suggestion would throw away what was typed. service.UniqueName is already used to find a free "My layout", so I call it with the typed name. The text is then close to what the user meant, it is meant to be free as it stands, and it can still be edited. How it forms the variant is the service's business; I assume it appends something like a number, and that is worth a quick check.

Take an existing unprotected layout "Work" that is also the active one. At present the box opens with "Work", the user accepts it, answers No, and PromptAndSave returns null with nothing saved. With the loop, the same No gives NameAnswer.Another, and the box opens again with the result of UniqueName("Work"), probably "Work 2". Accepting that finds no existing layout, gives NameAnswer.Use, and the windows are saved under the new name while "Work" stays as it was.

Now take "Desk", which is protected. At present the only answer that leads to a save is unlocking it. With the new path, choosing to save as new maps to Another and brings the name box back with a free variant of "Desk", and its protection is untouched. Unlocking still maps to Use and saves over it. Keeping it as saved still maps to Stop, so the method returns null without another round, because the user has already picked the answer that means leave everything alone.

A name that isn't taken behaves as before: AskAboutName returns Use before asking anything, so an ordinary first save still shows one dialog. Cancelling the box, or accepting it empty, gives null from PromptForName, which ends the loop at any round. There is no fixed limit on rounds, and I don't think one is needed, since every pass waits for the user and each box can be cancelled. Someone who insists on typing the taken name again simply gets the question again.

Dialog lifetime improves slightly as a side effect. The using declaration now lives in PromptForName, so each box is disposed before the replace or protected question appears, and a second round never piles up on the first. The list of existing names is loaded once before the loop. Nothing in the loop adds or renames a layout, so that list is as current in the second round as in the first.

For callers the contract stays source compatible. The tray tests the result for a saved layout and Settings takes the same nullable value, so both keep working. What they will notice is that null now comes only from cancelling, an empty name or keeping a protected layout, while turning down a replacement can still end in a saved layout. The returns comment should say that, and the comment on AskAboutProtected has to stop implying that the extra choice exists only for edits.

I add no new wording. The box uses the same title, label and button text as now, and both questions are existing ones, so nothing new needs translating. The protected question is phrased with a layout's edits in mind, but saving the current windows over a layout is a change to it as well, so the phrase holds up well enough.

The dialogs make this awkward to cover with a plain unit test, so some of it probably has to be walked through by hand. What should be pinned down is that No on an unprotected name asks again and leaves that layout untouched, that saving as new from a protected one keeps it protected, that keeping a protected layout saves nothing and asks nothing more, and that Cancel in a second round returns null. A free name must still go through with a single dialog, and an accepted replacement must still save under exactly the typed name.

@@ -9,27 +9,19 @@
 /// </summary>
 internal static class SaveFlow
 {
-    /// <summary>Asks for a name, then saves the windows on screen under it.</summary>
-    /// <returns>The saved layout, or null when the user stopped.</returns>
+    /// <summary>
+    /// Asks for a name, then saves the windows on screen under it. When the name belongs to a layout
+    /// the user would rather keep, the name is asked for again.
+    /// </summary>
+    /// <returns>
+    /// The saved layout, or null when the user cancelled, left the name empty or kept a protected
+    /// layout as saved.
+    /// </returns>
     public static Layout? PromptAndSave(IWin32Window? owner, LayoutService service)
     {
-        var names = service.Layouts.LoadAll().Select(l => l.Name).ToList();
-        using var prompt = new TextPromptDialog(L.T("Save layout"), L.T("Name for this layout:"),
-            service.ActiveLayout ?? service.UniqueName(L.T("My layout")), names, L.T("Save"));
-        if (prompt.ShowDialog(owner) != DialogResult.OK || prompt.Value.Length == 0)
+        if (ChooseName(owner, service) is not { } name)
         {
             return null;
-        }
-
-        var name = prompt.Value;
-        if (service.Layouts.Exists(name))
-        {
-            // A protected layout answers its own question; any other is only saved over when asked.
-            if (service.IsProtected(name) ? AskAboutProtected(owner, service, name) != ProtectedAnswer.Unlocked
-                : !ConfirmOverwrite(owner, name))
-            {
-                return null;
-            }
         }
 
         var layout = service.SaveCurrent(name);
@@ -38,9 +30,41 @@
         return layout;
     }
 
+    /// <summary>Asks for a name until there is one to save under.</summary>
+    /// <returns>A name that is free or may be saved over, or null when nothing is to be saved.</returns>
+    private static string? ChooseName(IWin32Window? owner, LayoutService service)
+    {
+        var names = service.Layouts.LoadAll().Select(l => l.Name).ToList();
+        var suggested = service.ActiveLayout ?? service.UniqueName(L.T("My layout"));
+        while (PromptForName(owner, names, suggested) is { } name)
+        {
+            switch (AskAboutName(owner, service, name))
+            {
+                case NameAnswer.Use:
+                    return name;
+                case NameAnswer.Another:
+                    // Go on from what was typed, but with a name that isn't taken.
+                    suggested = service.UniqueName(name);
+                    break;
+                default:
+                    return null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Shows the name box once; null when it was cancelled or left empty.</summary>
+    private static string? PromptForName(IWin32Window? owner, List<string> names, string suggested)
+    {
+        using var prompt = new TextPromptDialog(L.T("Save layout"), L.T("Name for this layout:"),
+            suggested, names, L.T("Save"));
+        return prompt.ShowDialog(owner) == DialogResult.OK && prompt.Value.Length > 0 ? prompt.Value : null;
+    }
+
     /// <summary>
-    /// A change to a protected layout: unlock it and save, or leave it as saved. While
-    /// <paramref name="editing"/>, saving the edits as a new layout is offered too; the caller does that.
+    /// A change to a protected layout: unlock it and save, or leave it as saved. With
+    /// <paramref name="editing"/>, saving as a new layout is offered too, for the edits made to it or
+    /// for the windows on screen when its name was typed for them; the caller does that.
     /// </summary>
     public static ProtectedAnswer AskAboutProtected(IWin32Window? owner, LayoutService service, string name, bool editing = false)
     {
@@ -68,6 +92,28 @@
     public static bool ConfirmOverwrite(IWin32Window? owner, string name) =>
         ThemedMessage.Show(owner, L.T("There's already a layout called \"{0}\". Replace it?", name), "LayoutKeeper",
             MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+    /// <summary>What to do with a typed name; only a name that is taken raises a question.</summary>
+    private static NameAnswer AskAboutName(IWin32Window? owner, LayoutService service, string name)
+    {
+        if (!service.Layouts.Exists(name))
+        {
+            return NameAnswer.Use;
+        }
+
+        // A protected layout answers its own question; any other is only saved over when asked.
+        if (!service.IsProtected(name))
+        {
+            return ConfirmOverwrite(owner, name) ? NameAnswer.Use : NameAnswer.Another;
+        }
+
+        return AskAboutProtected(owner, service, name, editing: true) switch
+        {
+            ProtectedAnswer.Unlocked => NameAnswer.Use,
+            ProtectedAnswer.SaveAsNew => NameAnswer.Another,
+            _ => NameAnswer.Stop,
+        };
+    }
 
     /// <summary>
     /// Turns saving window moves on or off. With <paramref name="save"/>, a layout on screen that
@@ -141,4 +187,17 @@
         service.Settings.Save(change(service.Settings.Load()));
         AppLog.Info($"{what}: {(on ? "on" : "off")}{(layout is null ? "" : $" (from \"{layout}\")")}");
     }
+
+    /// <summary>What a name typed for a layout leads to.</summary>
+    private enum NameAnswer
+    {
+        /// <summary>The name is free, or its layout may be saved over.</summary>
+        Use,
+
+        /// <summary>The layout of that name stays; ask for another name.</summary>
+        Another,
+
+        /// <summary>Nothing is to be saved.</summary>
+        Stop,
+    }
 }
